The general values printed under the sections table of a 3D structure always sit in two label/value pairs side by side, whatever the width of the drawing rectangle. When the rectangle is too narrow for that, the right-hand pair runs past its right edge and values such as the width or the initial temperature can be lost. On a narrow rectangle, each pair should get its own line, in the same reading order, and whatever follows should start below the taller block. Rectangles wide enough for both pairs must print exactly as they do today.

The general values block works out four column positions from Rectangle.X and ConfigPrinting.GenColWidth: label, value, label, value. Rectangle.Width plays no part in those positions. The only size check in front of them compares Rectangle.Height with MinLenToPrint. The block therefore always claims four strips of width, even if the rectangle it is given holds only two or three.

Take the numbers already used in the comment there, X=50 and GenColWidth=120. The strips start at 50, 170, 290 and 410, and the last one ends at 530. With a Rectangle.Width of 400 the right edge is at 450, so the fourth strip overshoots by 80 and the value in it is partly or wholly outside the area. What happens to that text depends on the page: it probably lands in the margin, or is clipped if the margin is small. Either way the block does not respect the rectangle it was handed.

What I want is a second layout for narrow rectangles, with one pair per line using only the first two strips. The threshold follows from the geometry: two pairs need four strips, so stacking applies when Rectangle.Width is strictly less than 4 * GenColWidth. At exactly 480 in the example, the last strip ends on the right edge and everything fits, so the side-by-side layout stays. Above that nothing moves either, because the four positions are computed as they are now.

I considered shrinking the strips to a quarter of the available width instead. That keeps the block at five lines, but the labels are localized phrases and the values carry units, so narrower cells would probably wrap or cut the text, and the strip width is a shared setting that other printed elements may well use too. Stacking keeps each cell at its configured size and spends height instead, which is easier to read.

I also considered printing more than two pairs per line on very wide rectangles. It is the natural mirror of this feature, but it would change pages that print correctly now, and nothing in the need calls for it. Two pairs stay the maximum.

The smallest way to express the stacked layout is to keep the signature of DrawDataRow and let the column positions say what is wanted. For a narrow rectangle col3X takes the value of col1X and col4X that of col2X. Inside DrawDataRow, a second pair that shares the first pair's columns cannot sit on the same line, so currentY moves down by one GenColHeight before the second pair is placed. A separate boolean would be more explicit, but it would have to travel through every call and could contradict the columns passed beside it. I state the convention in the method's summary so that the equality test does not look accidental.

The empty-label rules need care. The anisotropy line passes empty strings for its second pair, so it must still take a single line when stacked; the extra step therefore lives inside the branch that runs only when label2 has text. If label1 were empty and label2 were not, stepping down would leave a blank line above, so the step also requires label1 to have text. A call that skips both pairs still advances by one line, as the summary already promises.

The height bookkeeping follows without new arithmetic, since the rectangle is rebuilt from currentY rather than from a fixed row count. With Y=310, Height=290 and a GenColHeight of 20, the block today ends at 410 and leaves a height of 190. Stacked, the four full rows take two lines each and the anisotropy row takes one, so nine lines end at 490 and leave 110. The bottom edge is 600 in both cases. The comment that speaks of five rows becomes wrong for the narrow case and has to mention both counts, and so does the one saying that currentY advances by one GenColHeight per call.

There is a cost: nine lines need more height than five, and the entry check still only asks for more than MinLenToPrint. A rectangle that is both narrow and short can therefore run past its bottom edge sooner than before. The five-line block already has that limitation, and splitting it over pages would need cooperation from whoever drives the printing, so I leave it as a separate matter.

A test should record the rectangles that receive text. For a width of 480 it should find the second pair starting at 290 on the same line as the first, and a total advance of five GenColHeight. For 479 it should find the second pair starting at 50, one line lower, and a total advance of nine. It should also check that the anisotropy row takes one line in both layouts, and that the bottom edge of Rectangle is unchanged afterwards.

@@ -4,7 +4,8 @@
  * properties become table columns, based on the anisotropy flag and the active project's thermal
  * options. DrawStructureSections draws a title, then a grid of sections starting at a given index.
  * It stores the index reported back by ToolsPrinting.DrawDatas in CurrentIndexTodraw and then
- * prints label/value rows below the table. Each step shrinks Rectangle by the height it used, so
+ * prints label/value rows below the table, with two pairs to a line when Rectangle is wide enough
+ * for them and one pair to a line otherwise. Each step shrinks Rectangle by the height it used, so
  * the next step starts where the previous one stopped.
  */
 using KRea.PrintingLibrary.Base;
@@ -104,7 +105,8 @@
         {
             if (Rectangle.Height > MinLenToPrint)
             {
-                // currentY advances by one GenColHeight for each DrawDataRow call.
+                // currentY advances by one GenColHeight for each line that a DrawDataRow call
+                // uses: one line when its pairs are side by side, two when they are stacked.
                 int currentY = Rectangle.Y;
 
                 // The columns are four equal GenColWidth strips: label, value, label, value. With
@@ -114,6 +116,16 @@
                 int col3X = Rectangle.X + 2 * ConfigPrinting.GenColWidth;
                 int col4X = Rectangle.X + 3 * ConfigPrinting.GenColWidth;
 
+                // A rectangle narrower than the four strips cannot hold two pairs side by side.
+                // The second pair then reuses the columns of the first, which makes DrawDataRow
+                // put it on the next line. Example: with GenColWidth=120, a width of 480 keeps
+                // the pairs side by side and a width of 479 stacks them.
+                if (Rectangle.Width < 4 * ConfigPrinting.GenColWidth)
+                {
+                    col3X = col1X;
+                    col4X = col2X;
+                }
+
                 currentY = DrawDataRow(e, col1X, col2X, col3X, col4X, currentY,
                     "Structure3DPrinting.LblLongueur", _structure3D.RectangularStructure.XLength.DisplayValueAndUnit,
                     "Structure3DPrinting.LblLargeur", _structure3D.RectangularStructure.YLength.DisplayValueAndUnit);
@@ -133,21 +145,24 @@
                     "Structure3DPrinting.LblLiaisonEcran", Project.Localizer[$"EnumLiaisonEcran.{_structure3D.LiaisonEcran}", LocalizedGroup.Enums]);
 
                 // The flag is shown as a localized yes or no; the empty second label makes
-                // DrawDataRow leave the right-hand pair blank.
+                // DrawDataRow draw the first pair only, on a single line in both layouts.
                 currentY = DrawDataRow(e, col1X, col2X, col3X, col4X, currentY,
                     "Structure3DPrinting.LblAnisotropie", _structure3D.Anisotropie ? Project.Localizer["CommonMessages.Oui", LocalizedGroup.CommonMessages] : Project.Localizer["CommonMessages.Non", LocalizedGroup.CommonMessages],
                     "", "");
 
-                // Five rows were drawn, so the top moves down by 5 × GenColHeight and the height
-                // shrinks by the same amount.
+                // The block used five lines with the pairs side by side, or nine with the pairs
+                // stacked. The top moves down by that many GenColHeight and the height shrinks by
+                // the same amount, so the bottom edge stays fixed.
                 Rectangle = new Rectangle(Rectangle.X, currentY, Rectangle.Width, Rectangle.Height - (currentY - Rectangle.Y));
             }
         }
 
         /// <summary>
-        /// Draws up to two label/value pairs on one line. Labels are localization keys, values are
-        /// already formatted text, and a pair whose label is null or empty is skipped. The returned
-        /// Y always advances by one GenColHeight, even when both pairs are skipped.
+        /// Draws up to two label/value pairs, side by side on one line, or one below the other when
+        /// col3X equals col1X. Labels are localization keys, values are already formatted text, and
+        /// a pair whose label is null or empty is skipped and takes no line of its own. The
+        /// returned Y advances by one GenColHeight, even when both pairs are skipped, and by two
+        /// when two pairs are stacked.
         /// </summary>
         private int DrawDataRow(IPrintPageEventArgs e, int col1X, int col2X, int col3X, int col4X, int currentY,
                                 string label1, string value1, string label2, string value2)
@@ -167,6 +182,12 @@
             // Second label and value
             if (!string.IsNullOrEmpty(label2))
             {
+                // Sharing the columns of a first pair that was drawn means going below it.
+                if (col3X == col1X && !string.IsNullOrEmpty(label1))
+                {
+                    currentY += ConfigPrinting.GenColHeight;
+                }
+
                 Rectangle headerRect2 = new Rectangle(col3X, currentY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
                 ToolsPrinting.DrawString(e, Project.Localizer[label2, LocalizedGroup.Printing], headerRect2, FontsConfigPrinting.DataHeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
